The piggy bank tells the player nothing until it is already full. The counter looks the same at one tip as it does one tip short of the cap, and then the warning image appears, when it is too late to act. Please give an earlier notice. From 80 percent of the cap the counter should take a warning colour, and at the cap a stronger one. It should also swell briefly whenever it climbs to a higher stage, but not when the scene opens. The percentage, colours and swell should be adjustable in the inspector. The counter text and warning image must behave as they do today.

The counter has one signal today. Both Start and UpdateText write the tips, a slash and the cap into textTips, then switch imageWarning on when the tips are at or above that cap. Nothing else about the label depends on how full the bank is, so the player sees a plain number right up to the moment the limit is hit.

With a multiplier of 1 the cap is 50. At 39, 40 and 49 tips the present lines give "39/50", "40/50" and "49/50" with the warning image off in each case. At 50 tips they give "50/50" and the image comes on. The useful moment to tell the player something lies before that last step, and the numbers for it are already at hand in the same method.

I want three stages rather than a second yes-or-no check: normal, nearly full and full. A small private enum says this directly, and because its members are declared in rising order, a climb is simply a comparison between the new stage and the remembered one. The full stage keeps exactly the existing condition, tips at or above the cap, so imageWarning goes on and off at the same values as before.

For the early threshold I prefer a whole percentage to a float ratio. Comparing tips times 100 with the cap times the percentage stays exact when the tips are whole numbers, which they very probably are. A ratio of 0.8 is not exact as a float, and 40 out of 50 sits precisely on the boundary, where I would not want the answer to hang on how an intermediate value is rounded. Checking the full stage first also gives a setting of 100 a clean meaning: the early stage can never be reached, and only the full one remains.

Under the new lines, with the cap at 50, 39 tips give 3900 against 4000 and the label keeps its normal colour. 40 tips give 4000 against 4000, so the label turns to the nearly full colour and swells once, while the text is still "40/50" and the image is still off. 49 tips keep that colour with no further swell. 50 tips move to the full colour, swell once more and switch the image on.

The cap expression is written out four times across Start and UpdateText. A third use for the threshold would make that worse, so I compute it in one helper and pass the result along. The rounding stays as it is: adding 0.5 and truncating. The comment that explains it, with the multiplier of 1.3 giving 65, belongs beside the helper. At that cap the early stage begins at 52 tips, since 65 times 80 is 5200.

Start can then simply call UpdateText, because the two bodies do the same work. The one difference I need is the swell. If the saved amount is already at 45 of 50 when the scene opens, the remembered stage is still normal and UpdateText would treat that as a climb. That is old news, so Start clears the pending time right after the call. The colour is still correct on the first frame, and only the movement is suppressed.

A skin change goes through the same method, and that matters more than it first seems. ChangeSkin sets curID, equips the new id and only then calls UpdateText, so the stage is judged once against the final multiplier. Take 45 tips with a multiplier of 1.3: the cap is 65, and 4500 is below 5200, so the stage is normal. If the next skin brings the multiplier back to 1, the cap is 50, 4500 exceeds 4000, and the label changes colour and swells. I think that is right, since the player has just moved close to the limit without earning a tip. The comment there should say so.

The normal colour and scale should come from the label itself, not from constants. Awake already finds textTips before it registers UpdateText for TipsChanged, so storing both values directly after the lookup guarantees they are known before any event can repaint the label. When the tips drop, the stage falls back and the stored colour returns. A drop does not trigger a swell, because only a rise does.

For the movement I considered a coroutine, but restarting one when two climbs follow each other closely means keeping a handle and stopping it. A remaining-time field counted down in Update is simpler: a new climb just resets it, and Update returns at once when nothing is pending. The swell follows half a sine wave, so it begins and ends at the stored scale. On the last step I assign the stored scale outright, because the countdown can run past zero, where the sine is not quite zero, and I do not want small errors left behind.

I use unscaled time for the countdown. Some panel may well pause the game by setting the time scale to zero, and a label frozen halfway through its swell would look broken. I have not confirmed that anything does this, but unscaled time is harmless either way. A duration of zero is also safe: the pending time is then zero, Update returns before dividing, and the swell is effectively turned off while the colours go on working.

The new settings are serialized private fields with initial values, so existing scenes and prefabs should pick up the defaults without being touched, and nothing becomes public that other code could start to rely on. I leave imageWarning alone apart from its existing on and off switch, since it may carry an animation of its own. Moving the label avoids any clash there, though whether the label is animated elsewhere still has to be checked in the scene.

The store tests build a Text at PiggyBank/Image/ImageTips/TextTips, so the label's path has to remain as it is, and so does its text. Both do. If that setup runs on stand-in engine classes instead of the real ones, I need to check that they offer the colour, the scale and the unscaled time I read; that is the one practical risk I see outside the behaviour itself.

Tests should pin the boundaries: 39, 40, 49 and 50 tips at a cap of 50, checking colour, text and image together, and 51 and 52 at a cap of 65. Others should cover a climb producing a swell that ends at exactly the stored scale, a start at 45 tips giving the colour without movement, a drop restoring the original colour, and a skin change that lowers the cap moving the stage with the tips unchanged.

@@ -3,8 +3,9 @@
  * in the two tables give a TipsMaxMul bonus. Awake equips the saved skin's bonus, and each
  * ChangeSkin event removes the old skin's bonus before adding the new one, so the shared
  * multiplier holds only the equipped skin's share. The label shows tips against a cap of 50 times
- * that multiplier, and a warning image appears once the cap is reached. Clicking plays a sound and
- * opens the piggy bank panel.
+ * that multiplier, and a warning image appears once the cap is reached. The label also changes
+ * colour when the bank is nearly full and again when it is full, with a short bump on each rise.
+ * Clicking plays a sound and opens the piggy bank panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,35 @@
     Text textTips;
     Image selfImage;
     GameObject imageWarning;
+
+    /// <summary>
+    /// How full the bank is. The order matters: a move to a later level bumps the label.
+    /// </summary>
+    enum FillLevel
+    {
+        Normal,
+        NearlyFull,
+        Full,
+    }
+
+    /// <summary>
+    /// Percentage of the cap from which the bank is nearly full; 100 leaves only the full level.
+    /// </summary>
+    [SerializeField, Range(1, 100)] int nearlyFullPercent = 80;
+    [SerializeField] Color nearlyFullColor = new Color(1f, 0.75f, 0.2f);
+    [SerializeField] Color fullColor = new Color(1f, 0.35f, 0.3f);
+    /// <summary>
+    /// Largest label scale during a bump, relative to its normal scale.
+    /// </summary>
+    [SerializeField] float bumpScale = 1.25f;
+    /// <summary>
+    /// Length of a bump in seconds; 0 turns the bump off.
+    /// </summary>
+    [SerializeField] float bumpDuration = 0.3f;
+    Color normalColor;
+    Vector3 normalScale;
+    FillLevel fillLevel;
+    float bumpTimeLeft;
     public void OnPointerClick(PointerEventData eventData)
     {
         GameManager.Instance.audioManager.PlayEffect(GameManager.Instance.audioManager.audioDict["EffectPiggyBank"]);
@@ -30,6 +60,9 @@
         // The tables must be built before Equip runs below, or Equip would find a null dictionary.
         InitDict();
         textTips = transform.Find("Image/ImageTips/TextTips").GetComponent<Text>();
+        // The label's own look is kept before UpdateText can change it.
+        normalColor = textTips.color;
+        normalScale = textTips.transform.localScale;
         imageWarning = transform.Find("ImageWarning").gameObject;
         EventCenter.AddListener(EventType.TipsChanged, UpdateText);
         selfImage = transform.Find("Image").GetComponent<Image>();
@@ -43,10 +76,9 @@
 
     private void Start()
     {
-        // The cap is 50 * multiplier rounded to the nearest whole number; a multiplier of 1.3
-        // gives 65.5 before truncation, so 65.
-        textTips.text = GameManager.Instance.dataManager.tips + "/" + (int)(50 * GameManager.Instance.dataManager.mulDict[MulType.TipsMaxMul] + 0.5f);
-        imageWarning.SetActive(GameManager.Instance.dataManager.tips >= (int)(50 * GameManager.Instance.dataManager.mulDict[MulType.TipsMaxMul] + 0.5f));
+        UpdateText();
+        // A level already reached when the scene opens is shown by colour only, without a bump.
+        bumpTimeLeft = 0f;
     }
 
     /// <summary>
@@ -115,15 +147,48 @@
             curID = id;
             Equip(id);
             // The cap depends on the multiplier just changed, so the label is refreshed here as
-            // well as on TipsChanged.
+            // well as on TipsChanged. A lower cap can raise the fill level with the same tips.
             UpdateText();
         }
     }
 
     void UpdateText()
     {
-        textTips.text = GameManager.Instance.dataManager.tips + "/" + (int)(50 * GameManager.Instance.dataManager.mulDict[MulType.TipsMaxMul] + 0.5f);
-        imageWarning.SetActive(GameManager.Instance.dataManager.tips >= (int)(50 * GameManager.Instance.dataManager.mulDict[MulType.TipsMaxMul] + 0.5f));
+        int cap = GetCap();
+        FillLevel newLevel = GetFillLevel(cap);
+        textTips.text = GameManager.Instance.dataManager.tips + "/" + cap;
+        textTips.color = GetLevelColor(newLevel);
+        imageWarning.SetActive(newLevel == FillLevel.Full);
+        // Only a rise is announced; emptying the bank just restores the colour.
+        if (newLevel > fillLevel)
+            bumpTimeLeft = bumpDuration;
+        fillLevel = newLevel;
+    }
+
+    int GetCap()
+    {
+        // The cap is 50 * multiplier rounded to the nearest whole number; a multiplier of 1.3
+        // gives 65.5 before truncation, so 65.
+        return (int)(50 * GameManager.Instance.dataManager.mulDict[MulType.TipsMaxMul] + 0.5f);
+    }
+
+    FillLevel GetFillLevel(int cap)
+    {
+        if (GameManager.Instance.dataManager.tips >= cap)
+            return FillLevel.Full;
+        // Both sides are scaled by 100 so that the boundary needs no fractions.
+        if (GameManager.Instance.dataManager.tips * 100 >= cap * nearlyFullPercent)
+            return FillLevel.NearlyFull;
+        return FillLevel.Normal;
+    }
+
+    Color GetLevelColor(FillLevel level)
+    {
+        if (level == FillLevel.Full)
+            return fullColor;
+        if (level == FillLevel.NearlyFull)
+            return nearlyFullColor;
+        return normalColor;
     }
 
     void Equip(int id)
@@ -146,6 +211,22 @@
 
     }
 
+    private void Update()
+    {
+        if (bumpTimeLeft <= 0f)
+            return;
+        // Unscaled time lets the bump finish even while the game is paused.
+        bumpTimeLeft -= Time.unscaledDeltaTime;
+        if (bumpTimeLeft <= 0f)
+        {
+            textTips.transform.localScale = normalScale;
+            return;
+        }
+        // Half a sine wave: the label grows to bumpScale and shrinks back.
+        float swell = Mathf.Sin(bumpTimeLeft / bumpDuration * Mathf.PI);
+        textTips.transform.localScale = normalScale * (1f + (bumpScale - 1f) * swell);
+    }
+
     private void OnDestroy()
     {
         EventCenter.RemoveListener(EventType.TipsChanged, UpdateText);
